In the concrete beam form, a user can edit the X, Y and Z coordinates of either beam end, but the form never announces the edit, although it offers a change notification for each coordinate. Each user edit of a coordinate should raise that coordinate's own notification, as edits of materials and supports already do. Values written by the presenter must stay silent. Otherwise the model can miss moved beam ends.

The form reports user edits through per-property events. The reinforcement material handler ends by raising ReinforcementsMaterial_Changed, and the start support handler returns early when m_silent is set and otherwise raises StartConstraint_Changed if anyone listens. The six coordinate editors have no counterpart. The constructor finishes by captioning the radio items and attaches nothing to calcEditX1 or its siblings, and no handler exists that raises X1_Changed through Z2_Changed. A presenter can subscribe to those events, but the subscription never does anything.

I want the coordinate editors to follow the same contract: m_silent is checked first, then the matching event is raised with the form as sender and a fresh EventArgs. Six near-identical methods would work, but they would differ only in the event name, so one handler that picks the event from the sending editor is shorter and keeps the silent check in one place. A single general "coordinates changed" event would be simpler still, but it would leave the six existing events dead and lose which coordinate moved. I attach the handler at the end of the constructor, so any initial values the editors receive while the controls are being created raise nothing. ViewFactory creates the form with the parameterless constructor, and that call stays as it is.

Take a user who changes the first X coordinate from 0 to 5. Under the present lines the editor shows 5 and no event leaves the form. With the handler attached, calcEditX1 raises EditValueChanged, the handler selects X1_Changed, and a subscriber is called with the form as sender; the other five events stay quiet. If the presenter writes 5 itself while m_silent is true, the handler returns before choosing an event, so the presenter does not hear its own write. With no subscriber the selected delegate is null and nothing happens.

EditValueChanged can fire while the user is still typing, so entering 12 may produce one notification for 1 and another for 12. I accept that because it is the ordinary meaning of the editor's change event, and the final value is always announced. Waiting for validation would give fewer calls but would also fire when the user merely leaves an untouched field. The visible consequence is that any presenter already subscribed to these events starts receiving calls; it probably reads the coordinate back and updates the model, but it still has to be checked that it copes with intermediate values.

A test should subscribe to all six events, change each editor in turn, and expect only the matching event with the form as sender. It should also assign each coordinate through the form's property and expect no event at all. The pairing of editor and event deserves the closest look, since a swapped X2 and Y2 would compile without complaint.

@@ -62,6 +62,14 @@
             radioGroup1.Properties.Items[1].Description = res.GetResourceString("UI_PINNED");
             radioGroup2.Properties.Items[0].Description = res.GetResourceString("UI_FIXED");
             radioGroup2.Properties.Items[1].Description = res.GetResourceString("UI_PINNED");
+
+            // Attached after InitializeComponent, so initial editor values raise no event.
+            calcEditX1.EditValueChanged += calcEditCoordinate_EditValueChanged;
+            calcEditY1.EditValueChanged += calcEditCoordinate_EditValueChanged;
+            calcEditZ1.EditValueChanged += calcEditCoordinate_EditValueChanged;
+            calcEditX2.EditValueChanged += calcEditCoordinate_EditValueChanged;
+            calcEditY2.EditValueChanged += calcEditCoordinate_EditValueChanged;
+            calcEditZ2.EditValueChanged += calcEditCoordinate_EditValueChanged;
         }
         
         #region PassiveView.StructuralForms.IConcreteBeamVco implementation
@@ -131,6 +139,26 @@
             if (m_silent) return;
             if (ReinforcementsMaterial_Changed != null)
                 ReinforcementsMaterial_Changed(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Shared by the six coordinate editors; raises only the event that belongs to the editor
+        /// the user changed.
+        /// </summary>
+        private void calcEditCoordinate_EditValueChanged(object sender, EventArgs e)
+        {
+            if (m_silent) return;
+
+            EventHandler changed = null;
+            if (sender == calcEditX1) changed = X1_Changed;
+            else if (sender == calcEditY1) changed = Y1_Changed;
+            else if (sender == calcEditZ1) changed = Z1_Changed;
+            else if (sender == calcEditX2) changed = X2_Changed;
+            else if (sender == calcEditY2) changed = Y2_Changed;
+            else if (sender == calcEditZ2) changed = Z2_Changed;
+
+            if (changed != null)
+                changed(this, new EventArgs());
         }
 
         private void radioGroup1_SelectedIndexChanged(object sender, EventArgs e)
